The two exit-callback lists are each sized by a fixed 128-byte allocation, but their recorded capacity is always 32 slots. Each slot holds one function pointer. In a 32-bit process 32 slots fit exactly in 128 bytes. In a 64-bit process they need 256 bytes, so the list claims twice the room it has. Any code that trusts the recorded size to decide when to grow the list would then write past the end of the buffer. The allocation should match the recorded capacity on every pointer width, for both the module list and the app-domain list.

Today `_initatexit_m` and `_initatexit_app_domain` do the same thing. Once `ConstructLock` succeeds, each calls `Marshal.AllocHGlobal(128)`. Each stores the encoded start of that block as the begin pointer, copies it into the end pointer, and sets the list size (`__exit_list_size` or `__exit_list_size_app_domain`) to `32U`. The comment on `__exit_list_size_app_domain` says this value is the slot capacity of the list. The lists are typed `delegate*<void>*`, so one slot is one function pointer wide.

The two numbers only agree when a pointer is four bytes. The byte count is hard-coded, while the slot count is a separate hard-coded number, and nothing ties them together. On a 32-bit process, 32 slots × 4 bytes = 128 bytes, which is consistent. On a 64-bit process, 32 slots × 8 bytes = 256 bytes, but only 128 are allocated. The buffer really holds 16 entries while the size field says 32.

The code that appends to these lists probably compares the distance between the end and begin pointers against the recorded size and reallocates only when that size is reached. If so, on 64-bit the 17th registration lands at byte offset 128, which is just past the block. Entries up to the 32nd go further out until the list finally grows. That is heap corruption that shows up only in 64-bit builds and only once more than 16 exit callbacks exist. This makes it easy to miss and hard to trace.

There are two ways to make the numbers agree. One is to lower the recorded size on 64-bit so it matches 128 bytes. That would keep the allocation but halve the capacity, and it would make the stored size depend on the platform. Whatever reads that size would probably see different growth behaviour across builds. The other way is to keep 32 as the slot count and derive the byte count from it. I prefer the second. The slot count is the meaningful quantity, it is what the size fields store today, and it stays the same on every platform. Only the allocation changes: it becomes 32 × `IntPtr.Size`, which is exactly what the 32-bit build already gets.

Since both initialisers need the same allocation, I want the sizing in one place rather than repeating the multiplication twice. I introduce a single constant for the initial slot count. I also add one small helper that allocates the block for that many pointers and returns it already passed through `_encode_pointer`. Each initialiser then assigns the helper's result to its begin pointer, sets its end pointer equal to it, and stores the constant as its list size. With that, the two figures cannot drift apart again. A later change to the starting capacity moves the byte size along with it.

I use `IntPtr.Size` for the pointer width instead of `sizeof` on the function-pointer type. It is plain standard library, it clearly means "the native pointer width of this process", and it avoids any doubt about `sizeof` over `delegate*` types. I wrap the multiplication in `checked` even though 32 × 8 cannot overflow an `int`. That way, if someone raises the constant later, a silly value fails loudly instead of wrapping into a small allocation.

Everything else stays as it is. The begin pointer is still stored in the encoded form, and the end pointer still starts equal to it, so a new list is empty exactly as before. `ConstructLock` still gates each allocation. `_initatexit_m` still returns 0 or 1 as now, and `_initatexit_app_domain` still returns 1 unconditionally. That last behaviour is questionable, but it is a separate matter and callers may rely on it. The stored size value is unchanged at 32, so anything reading `__exit_list_size` or `__exit_list_size_app_domain` sees the same number. `__exit_list_size` is probably declared as `uint` elsewhere, given that it accepts `32U` today. The new constant is also a `uint`, so the assignment compiles the same way.

Two comments have to follow the change. The one in `_initatexit_m` describes "a fresh 128-byte buffer", which stops being true on 64-bit. It should instead say that the buffer is sized for the initial slot count. The documentation on `__exit_list_size_app_domain` should say that the allocation backing it is sized to match, so the field and buffer are read together.

For examples: on a 64-bit process today, `_initatexit_app_domain` allocates 128 bytes and records 32 slots. After the fix it allocates 256 bytes and still records 32, so all 32 slots fit before any growth is needed. On a 32-bit process both versions allocate 128 bytes and record 32 slots, so behaviour there is identical.

A test should run in a 64-bit process, call `_initatexit_m`, decode the begin pointer, and check that 32 pointer-sized writes from it stay inside the allocation. A practical way is to fill every slot and confirm that `Marshal.FreeHGlobal` on the decoded block succeeds without a heap-corruption failure. It should also check that `__onexitend_m` equals `__onexitbegin_m` and that `__exit_list_size` is 32 right after initialisation. The same assertions apply to the app-domain pair. In a 32-bit process the test should confirm that the block is still 128 bytes, so nothing changes there.

@@ -19,8 +19,16 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Number of slots each exit list starts with. The buffer behind a list is sized from this
+    /// count and the width of one function pointer, so the recorded capacity holds on both
+    /// 32-bit and 64-bit processes.
+    /// </summary>
+    internal const uint InitialExitListSlots = 32U;
+
+    /// <summary>
     /// FixedAddressValueType keeps each of these statics at one address, so native code can hold
-    /// pointers to them; this one is the slot capacity of the app-domain exit list.
+    /// pointers to them; this one is the slot capacity of the app-domain exit list, and the
+    /// buffer it describes is allocated with room for that many function pointers.
     /// </summary>
     [FixedAddressValueType]
     internal static uint __exit_list_size_app_domain;
@@ -44,6 +52,16 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void* _encode_pointer(void* p0);
+
+    [DebuggerStepThrough]
+    internal static unsafe delegate*<void>* AllocateExitList()
+    {
+        // One slot per function pointer: 128 bytes on a 32-bit process, 256 bytes on a 64-bit
+        // one. The returned begin pointer is in the form _encode_pointer returns.
+        var byteCount = checked((int)InitialExitListSlots * IntPtr.Size);
+        var intPtr = Marshal.AllocHGlobal(byteCount);
+        return (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
+    }
 
     [DebuggerStepThrough]
     internal static unsafe void AddLockReference()
@@ -136,12 +154,12 @@
         var initialized = 0;
         if (ConstructLock())
         {
-            // Begin and end both point at the start of a fresh 128-byte buffer, so the list starts
-            // empty; the begin pointer is stored in the form _encode_pointer returns.
-            var intPtr = Marshal.AllocHGlobal(128);
-            __onexitbegin_m = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
+            // Begin and end both point at the start of a fresh buffer sized for
+            // InitialExitListSlots function pointers, so the list starts empty; the begin pointer
+            // is stored in the form _encode_pointer returns.
+            __onexitbegin_m = AllocateExitList();
             __onexitend_m = __onexitbegin_m;
-            __exit_list_size = 32U;
+            __exit_list_size = InitialExitListSlots;
             initialized = 1;
         }
 
@@ -153,10 +171,9 @@
     {
         if (ConstructLock())
         {
-            var intPtr = Marshal.AllocHGlobal(128);
-            __onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
+            __onexitbegin_app_domain = AllocateExitList();
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32U;
+            __exit_list_size_app_domain = InitialExitListSlots;
         }
 
         // Returns 1 even when ConstructLock fails and no buffer was allocated.
